Reading a group descriptor's Member costs a full dependency property lookup every time, and comparing two descriptors pays for several of them. Descriptors are compared, hashed and searched by member name whenever a grouped view works through its groupings, so the cost multiplies with the number of descriptors. Building the group key also runs a type compatibility check when the accessed type is already exactly MemberType. Please make these paths cheaper. Equality results, key expressions, change notifications, the DisplayContent fallback and the exception for access from the wrong thread must all stay as they are.

Member is a thin wrapper over a dependency property: its getter calls GetValue and casts the result. For a binding target that is fine, but GetValue has to check the thread, find the property's entry in the object's value store and resolve the effective value before it returns a string that rarely changes. A descriptor's member name is typically set once and then read many times, so the balance between write cost and read cost is the wrong way round here.

The reads add up because of who does them. Equals asks for other.Member, then this.Member, then this.Member again for the null test. The equality comparer for descriptors delegates to that Equals, and its hash code reads Member twice when the name is not null. The queryable collection view also has a lookup of descriptors by member name, which probably reads Member on each candidate. None of these reads is expensive alone, but together they are repeated work on a value that has not moved.

The property already has a changed callback, OnMemberChanged, and that gives me the natural place to mirror the value in a private field. WPF runs that callback for every change of the effective value, whether it comes from the CLR setter, a direct SetValue or a binding. Storing the string in the setter instead would miss the last two, so the callback is the only correct spot. The property is registered without a default value, so it starts as null, and an unset string field starts as null as well. The two agree before anything is assigned.

The order inside the callback matters. It raises the property-changed notification for Member straight away, and a handler may well read Member in response. If the field were written after that, the handler would see the old name. So the field is written first, then the notification goes out, then DisplayContent gets its fallback. Writing it first also covers a handler that sets Member again: the nested callback stores the newer name, and the outer one does not write the field a second time when it resumes.

One thing GetValue does besides returning the value is reject a caller on a thread that does not own the object. A bare field read would quietly drop that, and code that fails loudly today would start reading across threads. I keep the check by calling VerifyAccess before returning the field. It is a small thread comparison, far less than the lookup, and the wrong-thread exception remains. Member stays virtual and the setter still goes through SetValue, so overrides and bindings keep working. A derived class that overrides the property's metadata with a non-null default would defeat the mirror, since no callback runs for a default; I think that is unlikely, but it has to be checked.

In Equals I also want each side read only once, since an override of Member could make a read dearer than the field. Take two distinct descriptors that both have Member "Country". Today that is three property lookups and the result is true; afterwards it is two field reads, each with its thread check, and still true. With "Country" against "City" the answer is false both before and after. With two distinct descriptors whose Member is null, the names match but the null test makes the result false, and that stays so. A null argument still returns false before any name is read.

The other piece of repeated work is in EnsureCorrectMemberType. It calls IsCompatibleWith whenever MemberType is set, even if the accessed type is that very type, which I expect to be the common configuration. If the member is an int and MemberType is int, the compatibility check runs today only to conclude that no conversion is needed; an identity comparison settles it at once and returns the same expression. If the member is typed object and MemberType is int, the identity test fails, the compatibility check probably reports a mismatch as it does now, and the Convert node is created as before.

I considered keeping the finished key expression between calls and decided against it. The expression is tied to the parameter the caller passes in and to the builder options copied for that call, so reusing it safely would need invalidation on several inputs. That is a lot of risk next to a plain field and an early return.

Tests should pin behaviour, not speed. Setting the name through SetValue directly must be reflected by Member, and a property-changed handler must read the new name. Reading Member from a foreign thread must still throw. Equality needs the equal, different, both-null and null-argument cases. For the key expression, an exact type match should come back without a Convert node, and an incompatible type should come back converted to MemberType.

@@ -22,15 +22,30 @@
                 typeof(GroupDescriptor),
                 new PropertyMetadata(OnMemberChanged));
 
+        // The effective value of MemberProperty, kept up to date by OnMemberChanged. Descriptors are
+        // compared, hashed and looked up by Member far more often than Member is set, and reading
+        // this field spares each of those reads a lookup in the dependency property system.
+        // It starts as null, which is also the default value of MemberProperty.
+        private string memberName;
+
         public virtual string Member
         {
-            get => (string)GetValue(MemberProperty);
+            get
+            {
+                // GetValue rejects callers on the wrong thread, so the field read has to as well.
+                VerifyAccess();
+                return memberName;
+            }
             set => SetValue(MemberProperty, value);
         }
 
         private static void OnMemberChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var groupDescriptor = (GroupDescriptor)sender;
+            // This comes before the notification, because its handlers may read Member and must get
+            // the new name. It is done here and not in the setter, so that bindings and direct
+            // SetValue calls are covered too.
+            groupDescriptor.memberName = (string)args.NewValue;
             groupDescriptor.OnPropertyChanged("Member");
             // DisplayContent is filled only while it is null, so after the first member name (or
             // any content set explicitly) later Member changes leave it as it is.
@@ -54,9 +69,13 @@
 
             // MemberType is not compared, so two descriptors with the same Member but different
             // MemberType are equal; two distinct descriptors whose Member is null are never equal.
-            return other != null
-                && other.Member == this.Member
-                && this.Member != null;
+            if (other == null)
+                return false;
+
+            // Member is virtual and may be costlier in a derived class, so each side is read once.
+            var member = this.Member;
+            return other.Member == member
+                && member != null;
         }
 
         protected override System.Linq.Expressions.Expression CreateGroupKeyExpression(System.Linq.Expressions.ParameterExpression parameterExpression)
@@ -73,11 +92,21 @@
 
         private System.Linq.Expressions.Expression EnsureCorrectMemberType(System.Linq.Expressions.Expression memberAccessExpression)
         {
+            var targetType = MemberType;
+            var accessedType = memberAccessExpression.Type;
+
+            // With no MemberType, or one that is exactly the accessed type, there is nothing to
+            // convert, and the compatibility check can be skipped.
+            if (targetType == null || accessedType == targetType)
+            {
+                return memberAccessExpression;
+            }
+
             // The Convert node gives the key expression the type MemberType, so GetGroupKeyType
             // then reports MemberType rather than the member's declared type.
-            if (MemberType != null && !memberAccessExpression.Type.IsCompatibleWith(MemberType))
+            if (!accessedType.IsCompatibleWith(targetType))
             {
-                return System.Linq.Expressions.Expression.Convert(memberAccessExpression, MemberType);
+                return System.Linq.Expressions.Expression.Convert(memberAccessExpression, targetType);
             }
             return memberAccessExpression;
         }
